Connecting with only user, password and database name gives no say over how long to wait for the server. The generic connection string carries nothing but those three values, so an unreachable server keeps the caller blocked for the driver's default timeout. On a handheld terminal that is a long freeze before the error shows or the application exits. Callers of both the plain connect and the connect-or-exit forms should be able to give a maximum wait in seconds, and a wait that is zero or negative should be reported through the error callback. Callers that give no wait must behave exactly as today.

The generic Conectar overload builds its connection string with OracleConnectionStringBuilder, setting only UserID, Password and DataSource, and then hands the string to the private Conectar, which opens the connection to check the credentials. Since no timeout is set, the string leaves the wait to the driver's default. When the database host is down or unreachable, Open blocks for that whole default before the exception arrives and p_error runs. ConectarOSalir inherits the same delay, and only after it does Environment.Exit run with ExitCodes.BdNotAvailable.

The formatted-string overloads do not share this problem in the same way. Whoever writes p_cadenaConexion can already include a Connection Timeout key in it, because the text passes through string.Format and reaches the driver as it is. The gap belongs to the generic path, where the caller supplies only three values and has no place to say how long to wait. So the option goes onto the generic path, and the formatted overloads only get a sentence in their documentation saying where the wait goes there.

I do not want to add an optional parameter to the existing public signatures. The program registers ConexionOracleManagedDataAccess.Conectar as a method group in a table of drivers, and a method group conversion has to match the delegate's parameters exactly; a new optional parameter would probably break that conversion. Instead I add new public overloads, Conectar and ConectarOSalir, each taking an int p_timeoutSegundos before p_error. The existing signatures stay as they are. The delegate in that table probably takes an Action<string> in fourth position, so the int overload is not a candidate there and the registration still binds to the same method as before.

To keep one body of logic, the current generic Conectar body moves into a private ConectarGenerico that takes an int? timeout. The old public overload passes null and the new one passes its value. ConectarGenerico keeps the existing steps in their order: default the callback to Console.WriteLine, write the trace line, reject an empty p_bd with "No se indicó base de datos", build the string and call the private Conectar. I could copy the body into the new overload instead, but two copies of the validation and the builder code would drift apart, and the escaping the builder provides is the point of that path.

The new check comes after the database check, so an empty p_bd still produces the same message first. A timeout that is zero or negative is rejected: it is traced and passed to p_error as "El tiempo de espera de conexión debe ser mayor que cero", and null is returned without creating a connection. I reject zero as well instead of passing it through, because a zero here is almost certainly a configuration mistake, and I do not want the meaning of "0" in the driver to decide what a caller gets. Only when the value is present does the builder receive ConnectionTimeout, so the null path produces the same builder settings as the current lines.

Take Conectar("u", "p", "ORCL") as an example. Today the builder string contains user, password and data source and nothing else, so Open waits for the driver's default. With the new lines the same call goes through ConectarGenerico with null. ConnectionTimeout is never assigned, so the string and the behaviour stay the same. Conectar("u", "p", "ORCL", 5) produces a string that also carries a Connection Timeout of 5, so against a dead host Open gives up after about five seconds. The exception message then goes to p_error, and the type and stack trace go to the trace output, as they do now.

Conectar("u", "p", "ORCL", 0) never reaches the driver. It returns null after p_error receives the "mayor que cero" message. Conectar("u", "p", "", 5) still reports "No se indicó base de datos", because that check comes first.

ConectarOSalir gets the same treatment. Its body moves into a private ConectarOSalirGenerico that calls ConectarGenerico with the timeout, and both public generic forms delegate to it. The existing comments about the console default and about Environment.Exit never returning stay with the body, since they are still true there. One consequence deserves a mention: ConectarOSalir("u", "p", "ORCL", -1) ends the process with ExitCodes.BdNotAvailable after the callback prints the timeout message, the same as it does for an empty database name today. That is consistent with how this method treats every failure to get a connection, so I leave it alone and do not invent a new exit code.

Overload resolution for callers needs checking too. Three string arguments bind only to the original generic Conectar, as before. Four strings bind to the formatted overload, because the new one needs an int in fourth position. Passing null as the fourth argument still binds to the original generic overload, since null does not convert to int. Only a call with an int literal or variable in that position reaches the new form, so no existing call changes meaning.

Some comments now need mending. The comment "Only the database name is checked" becomes untrue once the timeout is checked as well, so it now names both. The summary on the private Conectar says that opening checks the credentials. I add that Open gives up after the Connection Timeout carried in the string, because that is now the point where the new option takes effect. The formatted Conectar summary gains a paragraph saying the wait is given inside p_cadenaConexion itself.

A test should pin down several things. The string built for a null timeout must not contain a Connection Timeout key at all. A timeout of 5 must appear in the built string. Zero and negative values must call p_error with the exact message and return null without opening anything. An empty database name must still win over an invalid timeout. Against an address that never answers, a small timeout should make Conectar return null well before the default wait.

I also checked that nothing outside the generic paths changes. The formatted overloads keep their string.Format call and their FormatException behaviour on stray braces, and the private Conectar still disposes only on failure and returns the connection closed on success. The texts passed to p_error on the existing failures stay as they are.

@@ -23,15 +23,46 @@
         /// <c>null</c> si la conexión fue incorrecta
         /// </returns>
         public static IDbConnection Conectar(string p_usuario, string p_password, string p_bd, Action<string> p_error = null) {
+            return ConectarGenerico(p_usuario, p_password, p_bd, null, p_error);
+        }
+        
+        /// <summary>
+        /// Intenta conectar con la base de datos utilizando los datos suministrados, esperando como máximo
+        /// el tiempo indicado a que el servidor responda
+        /// <para>
+        /// Utiliza una cadena de conexión genérica</para>
+        /// </summary>
+        /// <param name="p_usuario">Usuario de la BD de oracle</param>
+        /// <param name="p_password">Contraseña del usuario de la BD de oracle</param>
+        /// <param name="p_bd">Nombre de la BD a la que conectar</param>
+        /// <param name="p_timeoutSegundos">Segundos que se espera a obtener la conexión antes de darla por fallida. Debe ser mayor que cero</param>
+        /// <param name="p_error">Código a ejecutar si se produce un error.</param>
+        /// <returns>
+        /// <c>null</c> si la conexión fue incorrecta
+        /// </returns>
+        public static IDbConnection Conectar(string p_usuario, string p_password, string p_bd, int p_timeoutSegundos, Action<string> p_error = null) {
+            return ConectarGenerico(p_usuario, p_password, p_bd, p_timeoutSegundos, p_error);
+        }
+        
+        /// <summary>
+        /// Construye la cadena de conexión genérica y conecta. Si <paramref name="p_timeoutSegundos"/> es <c>null</c>
+        /// se mantiene el tiempo de espera por defecto del controlador
+        /// </summary>
+        private static IDbConnection ConectarGenerico(string p_usuario, string p_password, string p_bd, int? p_timeoutSegundos, Action<string> p_error) {
             if (p_error == null)
                 p_error = Console.WriteLine;
             Trace.WriteLine("[ConexionOracleManagedDataAccess] Conectando a la base de datos");
             
-            // Only the database name is checked; a null or empty user or password reaches the
-            // driver and fails there.
+            // Only the database name and the timeout are checked; a null or empty user or password
+            // reaches the driver and fails there.
             if (string.IsNullOrEmpty(p_bd)) {
                 Trace.WriteLine("No se indicó base de datos");
                 p_error("No se indicó base de datos");
+                return null;
+            }
+            if (p_timeoutSegundos.HasValue && p_timeoutSegundos.Value <= 0) {
+                Trace.WriteLine("El tiempo de espera de conexión debe ser mayor que cero");
+                p_error("El tiempo de espera de conexión debe ser mayor que cero");
                 return null;
             }
             // The builder escapes the values, unlike the formatted-string overload, where any text
@@ -40,11 +71,15 @@
             sb.UserID = p_usuario;
             sb.Password = p_password;
             sb.DataSource = p_bd;
+            if (p_timeoutSegundos.HasValue)
+                sb.ConnectionTimeout = p_timeoutSegundos.Value;
             return Conectar(sb.ConnectionString, p_error);
         }
         
         /// <summary>
         /// Intenta conectar con la base de datos utilizando los datos suministrados
+        /// <para>
+        /// El tiempo de espera de conexión se indica en la propia cadena, con la clave Connection Timeout</para>
         /// </summary>
         /// <param name="p_cadenaConexion">Cadena de conexión a utilizar para conectar con la base de datos. Admite marcadores {0}, {1} y {2} para los parámetros <paramref name="p_usuario"/>, <paramref name="p_password"/> y <paramref name="p_bd"/>, respectivamente</param>
         /// <param name="p_usuario">Usuario de la BD de oracle</param>
@@ -77,12 +112,33 @@
         /// <param name="p_bd">Nombre de la BD a la que conectar</param>
         /// <param name="p_error">Código a ejecutar si se produce un error de conexión.</param>
         public static IDbConnection ConectarOSalir(string p_usuario, string p_password, string p_bd, Action<string> p_error = null) {
+            return ConectarOSalirGenerico(p_usuario, p_password, p_bd, null, p_error);
+        }
+        
+        /// <summary>
+        /// Intenta conectar con la base de datos utilizando los datos suministrados, esperando como máximo
+        /// el tiempo indicado a que el servidor responda
+        /// <para>
+        /// Si no es posible conectar con la base de datos, termina la ejecución de la aplicación actual</para>
+        /// <para>
+        /// Utiliza una cadena de conexión genérica</para>
+        /// </summary>
+        /// <param name="p_usuario">Usuario de la BD de oracle</param>
+        /// <param name="p_password">Contraseña del usuario de la BD de oracle</param>
+        /// <param name="p_bd">Nombre de la BD a la que conectar</param>
+        /// <param name="p_timeoutSegundos">Segundos que se espera a obtener la conexión antes de darla por fallida. Debe ser mayor que cero</param>
+        /// <param name="p_error">Código a ejecutar si se produce un error de conexión.</param>
+        public static IDbConnection ConectarOSalir(string p_usuario, string p_password, string p_bd, int p_timeoutSegundos, Action<string> p_error = null) {
+            return ConectarOSalirGenerico(p_usuario, p_password, p_bd, p_timeoutSegundos, p_error);
+        }
+        
+        private static IDbConnection ConectarOSalirGenerico(string p_usuario, string p_password, string p_bd, int? p_timeoutSegundos, Action<string> p_error) {
             // Error callback defaults to the console, so failure text is still shown before the
             // process exits.
             if (p_error == null)
                 p_error = Console.WriteLine;
 
-            IDbConnection conexion = Conectar(p_usuario, p_password, p_bd, p_error);
+            IDbConnection conexion = ConectarGenerico(p_usuario, p_password, p_bd, p_timeoutSegundos, p_error);
             if (conexion == null) {
                 Trace.WriteLine("Imposible conectar con la base de datos.");
                 // Environment.Exit does not return; the null return is never reached.
@@ -117,7 +173,8 @@
         
         /// <summary>
         /// Opening checks that the credentials work; the connection is closed again and returned
-        /// closed, so callers must call Open before using it.
+        /// closed, so callers must call Open before using it. Open gives up after the Connection Timeout
+        /// carried in the string, or after the driver's default when the string sets none.
         /// </summary>
         private static IDbConnection Conectar(string p_cadenaConexion, Action<string> p_error) {
             Oracle.ManagedDataAccess.Client.OracleConnection conexion = new Oracle.ManagedDataAccess.Client.OracleConnection(p_cadenaConexion);
